An exchange shop entry keeps its cost as a bare number and forgets whether that number means Matsu capsules or tickets. Code handed a single entry should be able to tell which one it costs, so that confirmation texts can name the right unit.

ShopItemData holds its exchange cost in consume, and the comment above that field already says the number may be a count of Matsu capsules or of tickets. SetData does know which one applies, because it picks between the "matsu" and "ticket" keys, but it stores only the parsed number and the distinction is lost there. An entry with "matsu" set to "5" and one with "ticket" set to "5" both end up with consume equal to 5 and nothing else to tell them apart. The exchange confirmation dialog, for instance, prints the bare consume value in its question, with no unit.

I want the entry itself to carry the answer. A caller could be told separately which list the entry came from, but that means passing an extra argument alongside every entry and trusting it to match. The branch that reads the cost is the one place where the fact is certain, so I record it there. A small enum suits this better than a bool, since an entry that has not read any cost yet needs a value of its own, and None as the first member is what a fresh object gets by default.

With this in place the first example still gives consume 5 and now also ConsumeType.Matsu, while the second gives 5 and ConsumeType.Ticket. If both keys are present, "matsu" still wins, for the cost and the kind alike. If neither is present, both fields keep what they had, so a refreshed entry never pairs an old number with a reset kind. I set the kind after the parse, so a cost that fails to parse leaves the previous pair untouched.

The way consume is read does not change, so existing callers get the same numbers. Tests should pin down each key alone, both keys together, neither key on a new object, and neither key on an entry that was already filled. Wording the dialog by currency is a separate step for the callers.

@@ -98,6 +98,22 @@
     // 交換で使用する(マツカプセル or チケット)
     public int consume;
 
+    /// <summary>
+    /// What an exchange is paid with.
+    /// </summary>
+    public enum ConsumeType
+    {
+        None,
+        Matsu,
+        Ticket,
+    }
+
+    /// <summary>
+    /// Tells what consume counts. Stays None until SetData has read a cost, and keeps its previous
+    /// value together with consume when the data has no cost key.
+    /// </summary>
+    public ConsumeType consumeType;
+
     public ShopItemData()
     {
         
@@ -119,10 +135,12 @@
         if (data.Keys.Contains("matsu"))
         {
             consume = int.Parse((string)data["matsu"]);
+            consumeType = ConsumeType.Matsu;
         }
         else if (data.Keys.Contains("ticket"))
         {
             consume = int.Parse((string)data["ticket"]);
+            consumeType = ConsumeType.Ticket;
         }
     }
 
